When the IB connection keeps failing, the autotrader decides on its own to restart the workstation, restart itself, or give up and cancel completion. None of these decisions are written to the log. The only trace is an email, and no email is sent when email settings are missing. Two other steps also fail silently at startup: restoring a last orders file that no longer exists, and moving the day-trading entry date to the next weekday. These should leave clear log entries under the config's name, so a failed night can be reconstructed afterwards.

RefreshIBClient attaches two handlers to each new IBClient. OnDoneConnectionTWS resets the captured twsRetryCount to 1 when a connection succeeds. OnConnectionRetry escalates on each retry count. If wasQXARestarted is set and twsRetryCount is at least 2, it clears the flag, saves mainConfig, emails and calls btnCancelCompleting_Click. Once count reaches counterMaxNumOfRetriesAutotrader and no restart has happened yet, it emails, sets and saves the flag, and calls restartAutotrader. Once count exceeds counterMaxNumOfRetriesTWS times twsRetryCount while twsRetryCount is below 2, it emails, calls startTraderWorkstation and increments the counter. Every email goes through `emailConfiguration.SendEmailsSettings?.SendEmail`. With null settings, a restart or a give-up leaves no record anywhere. Even with email configured, the debug log does not show which counter values led to the decision.

I want one log line on every retry showing count, twsRetryCount, both limits and wasQXARestarted. I also want a distinct line for each of the three outcomes, plus one when a successful connection resets a raised twsRetryCount. For the logger I use `Log.Instance.AddToLog(message, level)`, because InitForm already calls it that way for `_addToLogFile`. I use the same "__name__" prefix so the lines line up with the generator's own entries. I avoid the form's own AddToLog because these handlers probably run on the reader thread. A small local `logRetry` delegate inside RefreshIBClient builds the prefix from mainConfig at call time. That matters because SelectConfig can switch mainConfig later, and the emails in the same handler already read mainConfig the same way. I pick levels by severity: Trace for the per-retry line, Info for the reset, Warn for the two restarts and Error for the give-up. AddToLog takes an NLog LogLevel, so these values should pass straight through, though I still have to confirm that it does not filter anything above Trace.

Take counterMaxNumOfRetriesTWS at 3 and counterMaxNumOfRetriesAutotrader at 10, with no email settings. Today retry 4 restarts the workstation and the log shows nothing about it. With the change, retry 4 writes a Trace line with "TWS restart count 1, TWS retry limit 3", then a Warn line saying the TWS limit was exceeded at retry 4. Later, after the app restarts and twsRetryCount is back to 2, the give-up branch writes an Error line before the cancel runs. The escalation order, the saves, the emails and the calls stay exactly as they are. Every addition is a log call, placed after the email in the two restart branches and before the existing statements elsewhere.

In InitForm, the restore of the last orders file runs whenever the stored path is longer than one character. The existing comment already notes that File.GetLastWriteTime does not throw for a missing file. In that case the labels show a bogus timestamp and the browser navigates to nothing, with no explanation. I add a File.Exists check that only logs. It writes a Trace line with the path and the write time when the file is there, and a Warn line when it is gone. The restore itself still proceeds unchanged, so a missing file does not change what the user sees or what the Uri constructor does. I extend the comment to say that the check only logs.

GetDTEntryDate can move the Eastern date forward when SendDTOrdersNext is on. It adds a day after 16:59, then skips Sunday by one day and Saturday by two. This date ends up in MOCEmulatedTime and CancelDTOrderBeforeMarketCloseTime, both here and in the scheduler code that builds the same string. A shifted date is therefore worth recording. I keep the converted Eastern time in a local before the shift, and log only when the resulting date differs from it. Calls that do not shift the date stay quiet.

For example, a Friday at 18:00 Eastern currently returns Monday silently. With the change it returns the same Monday and logs that the date moved from Friday to Monday, at Eastern time 18:00. At 16:30 on a Tuesday nothing moves and nothing is logged. The function is called twice per InitForm, so a shifted day produces two Trace lines. That is acceptable at Trace level.

I considered logging inside the generator callbacks or in the button handlers instead. The decisions that nobody can reconstruct, though, are the ones made in these handlers and helpers, so that is where the lines go. I also leave the license checks at the top of InitForm alone.

A test should simulate OnConnectionRetry with counts 1 through 4 and a TWS limit of 3, and assert one Warn entry at count 4 and no restart entry before it. It should check that a reconnect logs the reset only when twsRetryCount was above 1. For GetDTEntryDate, a Saturday input should be expected to log a move to Monday.

@@ -362,8 +362,13 @@
             if (mainConfig.lastGeneratedOrderFile.Length > 1)
             {
                 // File.GetLastWriteTime does not throw for a missing file, so this step alone does
-                // not prove the file exists.
+                // not prove the file exists. The check after it only logs; the restore goes on
+                // either way.
                 DateTime lastCreationTime = File.GetLastWriteTime(mainConfig.lastGeneratedOrderFile);
+                if (File.Exists(mainConfig.lastGeneratedOrderFile))
+                    Log.Instance.AddToLog("__" + mainConfig.Name + "__" + "Restoring last generated orders file " + mainConfig.lastGeneratedOrderFile + " (last written " + lastCreationTime.ToString("yyyy-MM-dd HH:mm:ss") + ").", LogLevel.Trace);
+                else
+                    Log.Instance.AddToLog("__" + mainConfig.Name + "__" + "Last generated orders file " + mainConfig.lastGeneratedOrderFile + " is stored in the config but not found on disk.", LogLevel.Warn);
                 MethodInvoker action = new MethodInvoker(() => SupportLabelUpdate(mainConfig.lastGeneratedOrderFile, lastCreationTime));
                 // Invoke waits until the UI thread has updated the labels.
                 lbLastOrdersFileLoaded.Invoke(action);
@@ -420,10 +425,15 @@
             // starts at 1, returns to 1 on a successful connection, and grows by one with each
             // workstation restart.
             int twsRetryCount = 1;
+            // Writes retry decisions to the debug log with the same __name__ prefix as the
+            // generator's entries. The name is read from mainConfig at call time.
+            Action<string, LogLevel> logRetry = (message, level) => Log.Instance.AddToLog("__" + mainConfig.Name + "__" + message, level);
             ibClient.OnDoneConnectionTWS += (connect) =>
              {
                  if (connect)
                  {
+                     if (twsRetryCount > 1)
+                         logRetry($"Connection to TWS restored, TWS restart count reset from {twsRetryCount} to 1.", LogLevel.Info);
                      twsRetryCount = 1;
                  }
              };
@@ -435,8 +445,10 @@
             // twsRetryCount, but only while twsRetryCount is below 2.
             ibClient.OnConnectionRetry += (count) =>
             { 
+                logRetry($"Connection retry {count}: TWS restart count {twsRetryCount}, TWS retry limit {mainConfig.counterMaxNumOfRetriesTWS}, autotrader retry limit {mainConfig.counterMaxNumOfRetriesAutotrader}, autotrader restarted before {mainConfig.wasQXARestarted}.", LogLevel.Trace);
                 if(mainConfig.wasQXARestarted && twsRetryCount >= 2)
                 {
+                    logRetry($"Connection still failing after both autotrader and TWS restarts (retry {count}), cancelling completion.", LogLevel.Error);
                     mainConfig.wasQXARestarted = false;
                     MainConfig.SaveMainConfig(mainConfigFilePath, mainConfig);
                     // SendEmailsSettings may be null, in which case no mail is sent and the cancel
@@ -455,6 +467,7 @@
                     { 
                         emailConfiguration.SendEmailsSettings?.SendEmail("( " + mainConfig.Name + " ) - Autotrader Restart", $"Autotrader is restarting after reaching the maximum retry limit of {mainConfig.counterMaxNumOfRetriesAutotrader}.",
                             true, new List<string>() { Log.Instance.GetLogFilePath(mainConfig.Name), Log.Instance.GetLogFilePath() }, true);
+                        logRetry($"Autotrader retry limit {mainConfig.counterMaxNumOfRetriesAutotrader} reached at retry {count}, restarting the autotrader.", LogLevel.Warn);
                         mainConfig.wasQXARestarted = true;
                         MainConfig.SaveMainConfig(mainConfigFilePath, mainConfig);
                         restartAutotrader();
@@ -466,6 +479,7 @@
                     {
                         emailConfiguration.SendEmailsSettings?.SendEmail("( " + mainConfig.Name + " ) - TWS Restart", $"TWS is restarting after reaching the maximum retry limit of {mainConfig.counterMaxNumOfRetriesTWS}.",
                             true, new List<string>() { Log.Instance.GetLogFilePath(mainConfig.Name), Log.Instance.GetLogFilePath() }, true);
+                        logRetry($"TWS retry limit {mainConfig.counterMaxNumOfRetriesTWS} exceeded at retry {count} (TWS restart count {twsRetryCount}), restarting TWS.", LogLevel.Warn);
                         startTraderWorkstation(true, 1);
                         twsRetryCount++;
                     }    
@@ -530,6 +544,7 @@
         {
             DateTime result = DateTime.Now.ToUniversalTime();
             result = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"));
+            DateTime easternNow = result;
 
             if (mainConfig.SendDTOrdersNext)
             {
@@ -543,6 +558,10 @@
 
                 if (result.DayOfWeek == DayOfWeek.Sunday) result = result.AddDays(1);
                 if (result.DayOfWeek == DayOfWeek.Saturday) result = result.AddDays(2);
+
+                // Only a date that actually moved is logged.
+                if (result.Date != easternNow.Date)
+                    Log.Instance.AddToLog("__" + mainConfig.Name + "__" + $"DT entry date moved from {easternNow:yyyyMMdd} to {result:yyyyMMdd} (Eastern time {easternNow:HH:mm}, SendDTOrdersNext is on).", LogLevel.Trace);
             }
             return result;
         }
